Each live command entry keeps its reading only as raw text. Every consumer that wants to plot, tabulate or compare a reading has to parse the response itself, and it must pick a culture correctly, or a machine with a comma decimal separator misreads the values. Because the entry raises change notifications on every assignment, listeners also cannot tell a new reading from the same text arriving again, and nobody knows when the last reading came in. The entry should offer a culture-independent numeric form of the reading, the previous text, whether the text really changed, and the time of the last reading. Existing notifications and flags must stay as they are.

Today the class is a plain observable holder. `Value` is a string, and its setter assigns the field and raises `OnPropertyChanged("Value")` with no comparison. The summary above the fields says openly that numeric use needs parsing by the reader. `IsValueUpdated` is a separate boolean that the class never touches, and its own comment says so. Entries are built elsewhere with an object initializer that sets `CommandName`, `Command` and `IsDatalog` but not `Value`. A polling routine then walks `LiveSCPICommandsCollection` and probably writes each reading into `Value`.

That leaves three gaps, all tied to what this entry is for. First, each consumer of a reading (graph, table, data log) parses the string on its own. SCPI instruments answer in forms like "+1.23450E+01", which always use a dot. A parse that quietly uses the current culture gives wrong numbers or fails on a machine set to a comma decimal separator. Second, the setter notifies on every assignment, which the header comment states on purpose. A listener therefore cannot tell a fresh, different reading from a repeat of the same text. Third, nothing records when the reading arrived, so a table or log cannot show how stale a value is.

I want the entry to do the parsing once, at the point where the text arrives, with the invariant culture. It should expose the result as a nullable double, plus a convenience boolean for bindings that only need to know whether a number is there. Alongside that I keep the text that `Value` held before the latest assignment. I derive a read-only "did the text change" answer by ordinal comparison of the previous and current text, and I stamp the local time of the assignment. All of these are read-only properties backed by fields that only the `Value` setter writes, so nothing can get out of step with `Value`.

I considered two alternatives. One is to switch the setters to the toolkit's `SetProperty`, which only notifies on a real change. That would quietly alter behaviour the header comment documents, and a view bound to `Value` that relies on a repeated reading refreshing itself could stop updating. So the setter keeps notifying on every assignment, and the change information goes into a separate property. The other is to make the setter set `IsValueUpdated` automatically. The polling code probably sets and clears that flag itself as part of its own cycle. Writing to it from here could flip it at a moment that code does not expect, so I leave the flag and its setter untouched and only widen its comment to point at the new change indicator.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` on trimmed text. `Float` allows a leading sign, a decimal point, an exponent and surrounding whitespace, which covers the usual NR1, NR2 and NR3 shapes and a trailing line ending. It does not allow thousands separators, so a comma-separated list such as "1.0,2.0" gives null rather than a misleading number. I also reject non-finite results. In the invariant culture, a textual "NaN" or "Infinity" answer would otherwise parse, and a graph has no use for those. Null, empty or whitespace-only text gives null without calling the parser. Very large finite sentinels that some instruments send for over-range stay as ordinary numbers, and deciding what they mean is left to the reader.

Order inside the setter matters. The previous text has to be captured before the field is overwritten. The numeric value and timestamp are computed next, and only then are notifications raised. `Value` is notified first, as today, and then `PreviousValue`, `NumericValue`, `HasNumericValue`, `IsValueChanged` and `LastUpdated`. A handler that reacts to "Value" and reads the new properties at once therefore already sees consistent data, because all fields are set before any event fires.

Here is a concrete case. A fresh entry created by the view model starts with `Value` null. `NumericValue`, `PreviousValue` and `LastUpdated` are null, `HasNumericValue` is false, and `IsValueChanged` is false, because null equals null. When the poller assigns "+1.23450E+01\n", the present code only stores that text and notifies "Value". With the new setter, `NumericValue` is 12.345, `PreviousValue` is null, `IsValueChanged` is true and `LastUpdated` is the current local time. If the same text arrives again on the next poll, "Value" still notifies as before. `PreviousValue` now equals the text, so `IsValueChanged` becomes false, while `LastUpdated` moves forward to show the reading is fresh.

A second case is a non-numeric reply such as "ON" or a list "1.0,2.0". `Value` holds the text exactly as before, and `NumericValue` is null with `HasNumericValue` false. Under a comma-decimal culture, "1,5" also gives null rather than 15 or 1.5. That is the point: the entry never guesses at a locale-formatted number, because SCPI responses are defined with a dot.

The timestamp uses `DateTime.Now`, not UTC, because it is meant for display next to readings in the UI and the log. That needs `using System;`, and the parser needs `using System.Globalization;`. Both are standard library and are added at the top. The parsing helper is private and static, since it depends only on its argument and is no part of the public surface.

Comments have to stay true. The summary over the fields no longer tells readers they must parse the value themselves. The header now describes the parsed number and the change tracking, and it keeps the statement that every setter notifies on every assignment, because that still holds. The constructor comment now says the derived properties start null until `Value` is first set. The `IsValueUpdated` comment still says the class never sets it, and now also points to the indicator that reports real text changes.

Nothing existing changes name, type or behaviour. The object initializer in the view model still compiles and produces the same entry. The `foreach` over the live collection still enumerates `SCPIValueParams` instances. Every existing property keeps its getter, setter and notification name.

A test should pin down several things: a null or whitespace `Value` giving a null `NumericValue`; "+1.23450E+01" and "-5" parsing to 12.345 and -5; "1,5", "1.0,2.0", "ON" and "NaN" giving null; the same result under a culture with a comma decimal separator; `IsValueChanged` being true after a differing assignment and false after a repeat; `PreviousValue` holding the text from before the latest assignment; `LastUpdated` being set on every assignment, including a repeat; and "Value" still being raised on a repeated identical assignment.

@@ -1,9 +1,14 @@
 /*
  * Holds one command entry: a display name, the command text and the latest value as a string.
+ * The latest value is also parsed into a number when the text is a single SCPI numeric response,
+ * and the previous text and the time of the last assignment are kept so listeners can tell a real
+ * change from a repeated reading.
  * Flags mark whether the entry feeds data logging, graph, table and live updates, plus an
  * IsValueUpdated flag. Each setter raises PropertyChanged on every assignment, even when the value
  * is unchanged, so setting Value to the same text still notifies listeners.
  */
+using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace DCRegen.Models
@@ -11,9 +16,13 @@
     public class SCPIValueParams : ObservableObject
     {
         /// <summary>
-        /// The value is kept as a string, so numeric use needs parsing by the reader.
+        /// The value is kept as a string as received; NumericValue holds the parsed number when
+        /// the text is a single numeric response, so readers do not need to parse it themselves.
         /// </summary>
         private string _value;
+        private string _previousValue;
+        private double? _numericValue;
+        private DateTime? _lastUpdated;
         private string _commandName;
         private string _command;
         private bool _isDatalog;
@@ -26,10 +35,54 @@
             get { return _value; }
             set
             {
+                _previousValue = _value;
                 _value = value;
+                _numericValue = ParseNumericValue(value);
+                _lastUpdated = DateTime.Now;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("PreviousValue");
+                OnPropertyChanged("NumericValue");
+                OnPropertyChanged("HasNumericValue");
+                OnPropertyChanged("IsValueChanged");
+                OnPropertyChanged("LastUpdated");
+            }
+        }
 
-            }
+        /// <summary>
+        /// The text Value held before the most recent assignment, or null before the second one.
+        /// </summary>
+        public string PreviousValue
+        {
+            get { return _previousValue; }
+        }
+
+        /// <summary>
+        /// Value parsed as a number, or null when Value is null, empty or not a single finite number.
+        /// </summary>
+        public double? NumericValue
+        {
+            get { return _numericValue; }
+        }
+
+        public bool HasNumericValue
+        {
+            get { return _numericValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the most recent assignment changed the text of Value.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !string.Equals(_previousValue, _value, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Local time of the most recent assignment to Value, or null if it was never set.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
         }
         public string CommandName
         {
@@ -89,7 +142,7 @@
         }
         /// <summary>
         /// IsValueUpdated is a separate flag; nothing in this class sets or clears it when Value
-        /// changes.
+        /// changes. IsValueChanged reports whether the latest assignment changed the text.
         /// </summary>
         public bool IsValueUpdated
         {
@@ -101,10 +154,31 @@
             }
         }
         /// <summary>
-        /// All strings start null and all flags false until a caller sets them.
+        /// All strings start null and all flags false until a caller sets them. NumericValue,
+        /// PreviousValue and LastUpdated stay null until Value is first assigned.
         /// </summary>
         public SCPIValueParams()
         {
         }
+
+        /// <summary>
+        /// Parses a SCPI numeric response such as "+1.23450E+01" using the invariant culture, so
+        /// the result does not depend on the machine's decimal separator. Surrounding whitespace
+        /// and line endings are ignored; lists, units, text answers and non-finite values give null.
+        /// </summary>
+        private static double? ParseNumericValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double parsed;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
